Every time the grid trader opens, the form falls back to its built-in defaults. The instrument, price range, grid count, size per grid, margin mode, leverage and grid type all have to be typed in again. That wastes time, and retyping live parameters from memory invites mistakes. The grid parameters should be remembered between sessions: restored when the window opens, and saved when a grid starts and when the window closes. API credentials must never be written anywhere. Each session should still open in simulated mode. A missing or damaged saved file must not stop the program from starting.

Today the form has no memory. The constructor calls InitializeComponent, wires the engine events and timers, and logs the ready message. Nothing fills the boxes except what the XAML puts there. ReadSettings reads InstrumentBox, LowerBox, UpperBox, GridCountBox, SizeBox, LeverageBox and the Tag of the selected item in MarginModeBox and GridTypeBox. Those values go into the engine at start and are then dropped. When the user closes the window, OnClosing stops the market timer, cancels the token and disposes the client, and everything typed is lost.

Take one example. A user enters BTC-USDT-SWAP with a range of 58000 to 62000, 20 grids, a size of 0.01, isolated margin and leverage 5, starts the grid, stops it and closes the program. On the next launch the boxes show the XAML defaults again. The same parameters have to be reconstructed by hand, and in live mode a slip of one digit in the range goes straight into the orders the engine places. With the change, those strings are written to a small JSON file. The next launch puts "BTC-USDT-SWAP", "58000", "62000", "20", "0.01" and "5" back in the boxes and selects the items whose Tag matches what was saved.

I store the raw box text, not the parsed GridSettings. ParseDecimal tries the invariant culture first and then the current culture. ParseInt rejects empty boxes and values such as "10.0". A half-finished form may therefore not parse at all. If I saved parsed values I could only save after a successful ReadSettings, and closing with a half-typed range would lose that work. With raw text, what comes back is exactly what was in the box, and any error still surfaces at the next Start through the same ParseDecimal and ParseInt messages. For the two combo boxes I store the selected item's Tag, the same value ReadSettings uses, not the index or the display text. Reordering or retitling the items then does not move the restored selection.

Some things are deliberately left out of the file. ReadCredentials pulls the key, secret and passphrase from password boxes, and none of those are ever persisted. The SimulatedBox state is also not saved. The ready log says the program defaults to simulated trading, and silently reopening in live mode because the last session happened to be live would be a trap. Start_Click does prompt before a live start, but the mode badge is the main visual cue, and I want every session to open with it reading simulated. The saved record therefore has only the six text boxes and the two combo Tags.

The save happens in two places. OnClosing's cleanup block, guarded by _disposed, is the natural spot, because it runs exactly once per window on the pass that really closes. When the engine is running, the first pass sets e.Cancel, stops the engine and calls Close again. That second pass reaches the cleanup, so the parameters of the grid that was just running get saved. The inputs are disabled during a run by ToggleInputs(false), but their Text still holds the running grid's values. I also save right after StartAsync returns and the Stop button is enabled. That point is reached only when the engine accepted the settings, so if the process dies while a grid runs, the last good parameters are already on disk.

Loading happens in the constructor after the ready log. Placing it after the log means the "restored" message sits above "ready", since AddLog inserts at index 0. Setting InstrumentBox.Text there raises TextChanged, but that handler checks IsLoaded, so no quote request fires before the window exists. The Loaded handler then calls RefreshMarketPriceAsync, which reads the restored instrument. The first quote shown is therefore for the remembered contract, not the default one, and needs no extra code. If the restored instrument does not end in "-SWAP", RefreshMarketPriceAsync shows its usual hint and makes no request, as it does for typed text.

For the file location I use the roaming application data folder with a subfolder named after the class's namespace, falling back to a plain name if Namespace is null. Directory.CreateDirectory runs before each write so the first save succeeds on a clean machine. I take System.Text.Json because it ships with the runtime and handles a positional record. The property names in the file are the record's parameter names, and I read and write them through the same serializer with default options, so case sensitivity never comes into play. The only options difference is WriteIndented on save, which keeps the file readable if someone opens it.

The file needs two new imports. System.Text.Json is obvious. System.IO is needed because WPF projects with implicit usings drop that namespace to avoid clashes, probably including this one. I add it explicitly for File, Directory and Path. The file does not import System.Windows.Shapes, so Path is unambiguous.

Failure handling is best effort in both directions. In LoadFormSettings, a missing file returns quietly. An unreadable or malformed file, including a JsonException from a truncated write, is logged with its message, and the form keeps its XAML defaults. A file containing only JSON null deserializes to null and is ignored the same way. Each field falls back to the box's current text when it is missing, so a file written by a version with fewer fields still restores what it has. In SaveFormSettings any exception is caught and logged. A locked or read-only settings file must never make Start_Click fall into its catch block. That block would unlock the inputs and report "启动失败" for a grid that actually started. Placing the call after the Stop button is enabled, with its own try, rules that out. On close the log line is never seen, but it is harmless because the window is still alive at that point in OnClosing.

Restoring the combo boxes goes through a small helper. It looks for a ComboBoxItem whose Tag string equals the saved value and selects it only if one exists. For example, if "isolated" was saved but the items no longer carry that Tag, the current XAML selection stays. A null saved Tag also leaves the selection alone. This matches how ReadSettings treats Tags: it falls back to "cross" for a missing margin Tag and treats anything other than "geometric" as arithmetic. An odd saved value therefore never produces a selection ReadSettings would misread. On save I read the Tags with an as-cast, not the hard cast ReadSettings uses, so an empty selection yields null and does not throw.

I considered saving on every TextChanged or SelectionChanged. That would hit the disk on each keystroke and need a debounce timer, while start and close already cover the moments that matter. I also considered a user-scoped Settings.settings file. That needs designer-generated code outside this file, whereas a plain JSON file keeps the whole feature in the window that owns the form.

Nothing in the engine contract changes. ReadSettings, ReadCredentials and the parse helpers are untouched, so the argument order and error texts are unchanged. Start, Stop and Test behave as before. The only visible additions are the pre-filled form, a log line on restore, and log lines when loading or saving fails. I also extend the header comment so it no longer describes the closing cleanup as only releasing the timers, client and token.

A test should pin down the round trip of all six text fields and both Tags, including a value that does not parse, such as an empty grid count. Loading a missing file should leave the defaults and log nothing. A malformed file should leave the defaults and log one error line. An unknown Tag should keep the existing selection. The test should also check that SimulatedBox stays at its XAML state after loading a file saved during a live session, and that the written JSON contains no password text.

@@ -4,11 +4,14 @@
  * price and order events are moved onto the UI thread to refresh the view. While the engine is
  * idle, a separate client polls the last price every two seconds. Closing while the engine runs is
  * a two-pass process: confirm, stop the engine, then close again and release the timers, client
- * and token.
+ * and token. The grid parameters (never the credentials or the trading mode) are saved after a
+ * successful start and on close, and restored when the window opens.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +36,14 @@
     private bool _allowClose;
     private bool _quoteBusy;
     private bool _disposed;
+    /// <summary>
+    /// Where the grid parameters typed into the form are kept between sessions. Credentials and
+    /// the simulated checkbox are never written there.
+    /// </summary>
+    private static readonly string SettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        typeof(MainWindow).Namespace ?? "GridTrader",
+        "grid-settings.json");
 
     public MainWindow()
     {
@@ -67,6 +78,9 @@
             }
         };
         AddLog("程序已就绪 · 当前默认为 OKX 模拟盘");
+        // Restoring InstrumentBox fires TextChanged, but IsLoaded is still false here; the Loaded
+        // handler then fetches the first quote for the restored instrument.
+        LoadFormSettings();
     }
 
     /// <summary>
@@ -139,6 +153,9 @@
             _startedAt = DateTime.Now;
             _runtimeTimer.Start();
             StopButton.IsEnabled = true;
+            // Saved only once the engine has accepted the settings; a save failure is logged and
+            // never reaches the catch below.
+            SaveFormSettings();
         }
         catch (Exception ex)
         {
@@ -352,6 +369,8 @@
         if (!_disposed)
         {
             _disposed = true;
+            // Keeps whatever is in the form, even values that would not parse yet.
+            SaveFormSettings();
             _marketTimer.Stop();
             // Cancelled before Dispose so that a pending quote request ends with
             // OperationCanceledException and not an error about a disposed object.
@@ -362,6 +381,94 @@
         base.OnClosing(e);
     }
 
+    /// <summary>
+    /// The form as it is saved: raw box text, so that half-typed values come back as they were,
+    /// and the Tag of each selected ComboBoxItem, the same value ReadSettings reads.
+    /// </summary>
+    private sealed record SavedForm(
+        string? Instrument,
+        string? Lower,
+        string? Upper,
+        string? GridCount,
+        string? Size,
+        string? MarginMode,
+        string? Leverage,
+        string? GridType);
+
+    private void LoadFormSettings()
+    {
+        SavedForm? saved;
+        try
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return;
+            }
+            saved = JsonSerializer.Deserialize<SavedForm>(File.ReadAllText(SettingsPath));
+        }
+        catch (Exception ex)
+        {
+            // A damaged or unreadable file leaves the XAML defaults in place.
+            AddLog($"上次参数读取失败 · {ex.Message}");
+            return;
+        }
+
+        if (saved is null)
+        {
+            return;
+        }
+
+        // A missing field keeps the box's default. SimulatedBox is left as the window opens it,
+        // so every session starts in the mode the ready message announces.
+        InstrumentBox.Text = saved.Instrument ?? InstrumentBox.Text;
+        LowerBox.Text = saved.Lower ?? LowerBox.Text;
+        UpperBox.Text = saved.Upper ?? UpperBox.Text;
+        GridCountBox.Text = saved.GridCount ?? GridCountBox.Text;
+        SizeBox.Text = saved.Size ?? SizeBox.Text;
+        LeverageBox.Text = saved.Leverage ?? LeverageBox.Text;
+        SelectByTag(MarginModeBox, saved.MarginMode);
+        SelectByTag(GridTypeBox, saved.GridType);
+        AddLog("已恢复上次的网格参数");
+    }
+
+    private void SaveFormSettings()
+    {
+        try
+        {
+            var saved = new SavedForm(
+                InstrumentBox.Text,
+                LowerBox.Text,
+                UpperBox.Text,
+                GridCountBox.Text,
+                SizeBox.Text,
+                (MarginModeBox.SelectedItem as ComboBoxItem)?.Tag?.ToString(),
+                LeverageBox.Text,
+                (GridTypeBox.SelectedItem as ComboBoxItem)?.Tag?.ToString());
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(saved, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex)
+        {
+            // Saving is best effort; a failure never blocks starting the grid or closing the window.
+            AddLog($"参数保存失败 · {ex.Message}");
+        }
+    }
+
+    private static void SelectByTag(ComboBox box, string? tag)
+    {
+        // An unknown or missing Tag keeps the current selection.
+        if (tag is null)
+        {
+            return;
+        }
+
+        var match = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag?.ToString() == tag);
+        if (match is not null)
+        {
+            box.SelectedItem = match;
+        }
+    }
+
     private static decimal ParseDecimal(string text, string name)
     {
         // Invariant culture, without group separators, is tried first, so a dot is always the
